The combined fire shear check spells out the same shear strength test twice, once for the original section and once for the reduced one, and only the first copy explains the rule. State the rule once so the two sections cannot drift apart, with every input accepted or rejected exactly as today.

The input check rejects a section when both GetShearStrength(true, true).value and GetShearStrength(false, true).value are at or below zero. It writes that condition out in full for BeamSection and again for BeamSectionFire. The rule is easy to misread, because one positive value is enough to pass, and the comment saying so sits only above the first copy. Someone who tightens one condition could easily leave the other behind, and the two sections would then be judged by different rules.

I want a small private static helper that takes a section and answers whether it lacks shear strength, with the explanation attached to it. Folding the null tests in as well is tempting, since they also come in pairs, but those are plain guards with no rule to explain. Leaving them in place keeps the order of checks obvious: each section is still tested for a missing TimberSection before its strength is read.

I phrase the helper negatively on purpose. A positive version asking whether either value is above zero looks equivalent, but it differs for NaN: NaN <= 0 is false, so the present condition does not reject such a section, whereas NaN > 0 is also false and would turn it away. Keeping both <= comparisons and the && preserves that, along with the short circuit that skips the second lookup when the first value is positive.

With values of 0 and 4, the present condition is true && false, so the section passes this test; the helper returns false and it still passes. With 0 and 0 both forms reject it and ValidInput ends up false. A test should pin those two cases, plus 4 and 0, for the original section and the reduced one separately. FireChecker builds this check through its constructor, which keeps its signature, so nothing has to change there.

@@ -108,20 +108,27 @@
             return false;
         if (BeamSection.TimberSection == null)
             return false;
-        // This strength test passes when either axis has a positive value, while each axis check
-        // separately requires a positive strength for its own axis.
-        if (BeamSection.TimberMaterial.GetShearStrength(true, true).value <= 0 &&
-            BeamSection.TimberMaterial.GetShearStrength(false, true).value <= 0)
+        if (LacksShearStrength(BeamSection))
             return false;
         if (BeamSectionFire == null)
             return false;
         if (BeamSectionFire.TimberSection == null)
             return false;
-        if (BeamSectionFire.TimberMaterial.GetShearStrength(true, true).value <= 0 &&
-            BeamSectionFire.TimberMaterial.GetShearStrength(false, true).value <= 0)
+        if (LacksShearStrength(BeamSectionFire))
             return false;
 
         return true;
+    }
+
+    /// <summary>
+    /// True only when neither axis has a positive shear strength, so one positive value is enough
+    /// to pass; each axis check separately requires a positive strength for its own axis.
+    /// </summary>
+    private static bool LacksShearStrength(BeamSection section)
+    {
+        var material = section.TimberMaterial;
+        return material.GetShearStrength(true, true).value <= 0 &&
+               material.GetShearStrength(false, true).value <= 0;
     }
 
     /// <summary>
